Weapon switching only moves forward. The only way to change weapons is NextWeapon, so a player who wants a particular gun has to cycle through everything in between. BuyWeapon does the same: it loops over NextWeapon until the bought weapon comes up, showing and hiding every weapon in between. Nothing outside the manager can see what is equipped or how many weapons the character carries.

We need three things. Switching should work in both directions. Jumping straight to a carried weapon by position or by name should work too. Buying should equip the weapon at once, with no intermediate weapons flashing. UI code also needs a way to read the current weapon and the weapon count.

Today the manager keeps a private list `weapon` and two fields that must always agree: `currentWeapon` and `currentWeaponInd`. Every switch goes through NextWeapon. That method calls HideWeapon on the current weapon, advances the index with a wrap from the last entry to 0, picks up the weapon at the new index and calls InitWeapon on it. Start builds the list and equips entry 0 with the same two-step assignment. RemoveWeapon leans on NextWeapon and then re-reads the index with IndexOf. BuyWeapon adds or tops up the weapon and then runs `while(w != currentWeapon) NextWeapon();`.

The cause of the awkwardness is that "equip the weapon at index i" has no code of its own. Only "equip the next one" exists. A caller that knows exactly which weapon it wants can only reach it by repeating that step. The manager does this itself in BuyWeapon. Take a character carrying [Fist, Pistol] with Fist equipped who buys a Rifle. AddWeapon appends Rifle at index 2. The loop then runs NextWeapon twice. Fist is hidden and Pistol is shown, then Pistol is hidden and Rifle is shown. InitWeapon is probably not free: the gun code sets the aim solver's transform and touches the weapon models under the right hand, so Pistol is fully set up for a moment for no reason. After the new code the same purchase hides Fist and shows Rifle, and Pistol is never touched.

There is also no way to go backwards. There is no read access from outside either. `currentWeapon` and `weapon` are private, and the index is private. A weapon bar or a "previous weapon" button has nothing to read and nothing to call beyond NextWeapon.

My plan is to give the core step a home first. I will write a private EquipWeapon(int ind) that hides the equipped weapon if there is one, sets `currentWeaponInd`, takes `weapon[ind]` as `currentWeapon` and calls InitWeapon. This becomes the only place where the two fields are written together during a switch, which is exactly the invariant the header comment promises. NextWeapon becomes a one-liner over it with the same wrap expression as before. PreviousWeapon mirrors it: `currentWeaponInd > 0 ? currentWeaponInd-1 : weapon.Count - 1`, so with three weapons index 0 goes to 2 and index 2 goes to 1.

Start also goes through EquipWeapon(0). The null check on `currentWeapon` is there mainly for this call, because nothing is equipped before Start. An empty `weaponTypes` array still fails on `weapon[0]`, just as `weapon[currentWeaponInd]` fails today with the index at 0, so the comment about the throw stays true in shortened form.

For direct selection I will add public SelectWeapon(int) and SelectWeapon(string). I want them to report failure rather than throw, because they are meant for UI and input code that may ask for a slot or a name the character does not own. The int version returns false when the index is outside 0 to `weapon.Count - 1`. The string version resolves the name to an index and passes it on. A name that is not carried resolves to -1 and therefore to false. If the requested weapon is already `currentWeapon`, SelectWeapon returns true without calling HideWeapon or InitWeapon. That matches what BuyWeapon does now: its loop does not run at all when the bought weapon is already equipped.

NextWeapon keeps its current behaviour in the single-weapon case, where it hides and re-shows the same weapon. RemoveWeapon depends on that call sequence, and nothing in this task asks to change it. So NextWeapon does not take the "already equipped" shortcut. Only SelectWeapon does.

The name lookup currently exists twice as a `Find` lambda, once in GetByName and once in HasWeapon. SelectWeapon(string) needs an index, not a weapon. So I will add a private IndexOfName built on FindIndex with the same `el.name == name` comparison. GetByName and HasWeapon will both use it, which keeps the three name-based paths matching on exactly the same rule. HasWeapon is true whenever FindIndex finds an entry. Find returning a non-null element comes to the same thing here, because the list only ever holds instances created by Activator. The test that checks HasWeapon("Pistol") before and after AddWeapon gets the same answers.

BuyWeapon then replaces the while loop with SelectWeapon(weapon.IndexOf(w)). `w` is always in the list at that point: either GetByName found it, or AddWeapon just appended it and GetByName found it again. So the index is valid and the call equips it. The ammo top-up and the FireWeapon cast are unchanged, and so is the zero-ammo first magazine for new weapons. The comment above the loop described the stepping behaviour, so it is rewritten to say the weapon is equipped directly.

For read access I will add three getters: WeaponCount, CurrentWeaponName and CurrentWeaponIndex. They expose names and positions rather than the Weapon objects themselves. That way the public surface only uses `int` and `string`, and the accessibility of the Weapon class does not matter. It also means outside code cannot reach into a weapon and break the pairing of index and instance. CurrentWeaponName returns null until Start has equipped something, because `currentWeapon` is null then. These pair naturally with SelectWeapon(int): a UI can draw WeaponCount slots, highlight CurrentWeaponIndex, and call SelectWeapon with the slot that was clicked.

I considered making selection refuse while `isAttack` is set, since switching mid-swing looks odd. The gun code, however, calls RemoveWeapon from inside a running attack coroutine, after waiting on `onlyAim`, and that path goes through NextWeapon. Adding an attack guard to the shared switching step would change that flow. NextWeapon has no such guard today, so the new entry points stay consistent with it. If a guard is wanted later it belongs to the input layer.

Edge cases. After RemoveWeapon empties the list, `currentWeaponInd` becomes -1. NextWeapon then resolves to index 0 and PreviousWeapon to index -1, and both throw on the list access, just as NextWeapon throws today. SelectWeapon on an empty list returns false because every index is out of range. SelectWeapon(-1) and SelectWeapon(WeaponCount) both return false. A name match is case-sensitive, exactly as in HasWeapon and GetByName now.

Callers that exist keep working. Human still calls Attack and GetRange, the guns still call RemoveWeapon, the scene still assigns `weaponTypes`, and the tests still call HasWeapon, AddWeapon and BuyWeapon with the same signatures. The one difference a caller can notice is the one the task asks for: BuyWeapon no longer shows and hides the weapons between the current one and the bought one. The header comment is updated to mention backward and direct switching.

A test should pin down several things. With [Fist, Pistol] and Fist equipped, buying Rifle leaves CurrentWeaponName equal to "Rifle" and CurrentWeaponIndex equal to 2, and Pistol's InitWeapon is never called. PreviousWeapon from index 0 wraps to `WeaponCount - 1`. SelectWeapon("Pistol") returns true and equips it, while SelectWeapon("Shotgun") returns false and leaves the equipped weapon alone. Finally, selecting the already equipped weapon triggers neither HideWeapon nor InitWeapon.

@@ -1,8 +1,9 @@
 /*
  * Per-character weapon inventory. Awake collects the components weapons use, and Start creates one
  * Weapon per configured WeaponType by reflection on the enum name and equips the first. Weapons
- * call back into it for targets, aim, recoil and sound. It switches, removes and buys weapons
- * while keeping currentWeapon and currentWeaponInd on the same list entry. The isAttack flag is
+ * call back into it for targets, aim, recoil and sound. It switches forward, backward or straight
+ * to a given weapon, removes and buys weapons while keeping currentWeapon and currentWeaponInd on
+ * the same list entry. The isAttack flag is
  * shared with the weapons so a new attack does not begin while one is running.
  */
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 	private int currentWeaponInd;
 	private List<Weapon> weapon = new List<Weapon>();
 
+	/// <summary>
+	/// Number of weapons the character carries.
+	/// </summary>
+	public int WeaponCount
+	{
+		get { return weapon.Count; }
+	}
+
+	/// <summary>
+	/// Name of the equipped weapon, null until Start has equipped one.
+	/// </summary>
+	public string CurrentWeaponName
+	{
+		get { return currentWeapon != null ? currentWeapon.name : null; }
+	}
+
+	/// <summary>
+	/// Position of the equipped weapon in the carried list.
+	/// </summary>
+	public int CurrentWeaponIndex
+	{
+		get { return currentWeaponInd; }
+	}
+
 	private void Awake()
 	{
 		t = transform;
@@ -69,22 +94,56 @@
 			weapon[i].Init(this, weaponTypes[i].ammo);
 		}
 
-		// currentWeaponInd starts at 0, so the first configured weapon is equipped; an empty
-		// weaponTypes array throws here.
+		// The first configured weapon is equipped; an empty weaponTypes array throws here.
+		EquipWeapon(0);
+	}
+	private Weapon GetByName(string name)
+	{
+		int ind = IndexOfName(name);
+		return ind >= 0 ? weapon[ind] : null;
+	}
+	private int IndexOfName(string name)
+	{
+		return weapon.FindIndex(el => el.name == name);
+	}
+	// Hides the equipped weapon and shows the one at ind, keeping currentWeapon and
+	// currentWeaponInd on the same entry. Callers make sure ind is in range.
+	private void EquipWeapon(int ind)
+	{
+		if(currentWeapon != null)
+			currentWeapon.HideWeapon();
+		currentWeaponInd = ind;
 		currentWeapon = weapon[currentWeaponInd];
 		currentWeapon.InitWeapon();
 	}
-	private Weapon GetByName(string name)
-	{
-		return weapon.Find(el => el.name == name);
-	}
 	public void NextWeapon()
 	{
-		currentWeapon.HideWeapon();
 		// Wraps from the last weapon back to the first: with three weapons, index 2 goes to 0.
-		currentWeaponInd = currentWeaponInd < weapon.Count - 1 ? currentWeaponInd+1 : 0;
-		currentWeapon = weapon[currentWeaponInd];
-		currentWeapon.InitWeapon();
+		EquipWeapon(currentWeaponInd < weapon.Count - 1 ? currentWeaponInd+1 : 0);
+	}
+	public void PreviousWeapon()
+	{
+		// Wraps from the first weapon to the last: with three weapons, index 0 goes to 2.
+		EquipWeapon(currentWeaponInd > 0 ? currentWeaponInd-1 : weapon.Count - 1);
+	}
+	/// <summary>
+	/// Equips the carried weapon at ind without showing the ones in between. Returns false and
+	/// keeps the current weapon when ind is out of range.
+	/// </summary>
+	public bool SelectWeapon(int ind)
+	{
+		if(ind < 0 || ind >= weapon.Count) return false;
+		// Already equipped: nothing is hidden or shown again.
+		if(weapon[ind] == currentWeapon) return true;
+		EquipWeapon(ind);
+		return true;
+	}
+	/// <summary>
+	/// Equips the carried weapon with this name. Returns false when it is not carried.
+	/// </summary>
+	public bool SelectWeapon(string name)
+	{
+		return SelectWeapon(IndexOfName(name));
 	}
 	public void RemoveWeapon()
 	{
@@ -122,15 +181,14 @@
 			AddWeapon(name);
 			w = GetByName(name);
 		}
-		// Steps through with NextWeapon until the bought weapon is equipped, showing and hiding
-		// the weapons in between.
-		while(w != currentWeapon) 
-			NextWeapon();
+		// Equips the bought weapon directly: the weapons in between are neither shown nor
+		// hidden, and nothing happens if it is already equipped.
+		SelectWeapon(weapon.IndexOf(w));
 	}
 
 	public bool HasWeapon(string name)
 	{
-		return weapon.Find(el => el.name == name) != null;
+		return IndexOfName(name) >= 0;
 	}
 
 	public void AddWeapon(string name)
